Each website's XML configuration is read once and then held for the whole life of the process. When someone edits a target website's configuration file, the site keeps serving the old settings until the application restarts. Edited configuration files should be picked up by the next request without a restart.

While a file is being replaced it may briefly be unreadable. In that moment the last good configuration should stay in use rather than failing requests. A website whose file has never loaded should still fail as it does today.

Today LoadXmlDocument checks only whether configurationTable already holds the Guid. On a miss it resolves the path from AppSettings, loads the document and stores the first targetWeb element. On a hit it does nothing. The comment on configurationTable says this plainly: entries are never removed, so a changed file is reread only after a restart. The cache has no notion of the file it came from. It records neither the path nor when that path was last written, so it cannot tell a stale entry from a current one.

The fix I want is for the cache to remember, for each entry, the resolved path and that file's last write time at the moment it was read. On every lookup LoadXmlDocument can then compare the file's current last write time with the recorded one and reread when they differ. File.GetLastWriteTime and File.Exists come from System.IO, which the file already imports, so no new dependency is needed.

I considered two other options. One is to add a public method that drops an entry so an administrator can force a reload. That needs a caller to know when to call it, and nothing in the program would do so. Another is to hang a cache dependency on the file through the ASP.NET cache. That would replace the static Hashtable other code may already read, since configurationTable is protected, and it would change the storage shape. Comparing timestamps keeps configurationTable exactly as it is, still holding Guid to XmlNode, and adds two parallel protected Hashtables beside it: one for the resolved path and one for the recorded time.

The path is stored rather than re-derived for the change check because the check has to run on every hit. Resolving it again means touching AppSettings and HttpContext.Current.Server.MapPath each time. When a reread is actually needed, though, I let the existing resolution code run unchanged. The AppSettings value cannot change without the application restarting, so under a request it yields the same file. Keeping that block untouched also means a first load behaves exactly as before.

The structure of LoadXmlDocument becomes this: compute whether the Guid is cached, and enter the load block when it is not cached or when IsConfigurationFileChanged says the file moved on. Inside the block, the write time is read before document.Load, not after. If a save lands between the two calls, the time recorded is older than what is now on disk, so the next lookup rereads again. Reading it afterwards could record the new time against half-old content and never correct it. The stores switch from Add to the indexer, because a reread replaces an existing key and Add would throw an ArgumentException there.

Failure handling needs care. A first load that throws must still propagate and add nothing, so the next call tries again; the existing comment promises that. A reread is different. An editor or deployment tool that truncates and rewrites the file can leave it empty or half-written for a moment, and document.Load then throws an XmlException or an IOException. Failing every request for that website during the window would be worse than serving the previous node briefly. So I catch those two types, return quietly when the entry was already cached, and rethrow otherwise. Because the recorded time is left untouched on that path, the next call still sees a difference and tries again. Other exception types still propagate as today. The existing two-line comment about first-load failures gets rewritten to describe both cases.

IsConfigurationFileChanged returns false when no path is recorded or when the file no longer exists. File.GetLastWriteTime on a missing file does not throw. It returns a fixed early date, which would always differ from the recorded time and would send every request into a reload that then fails. Treating a vanished file as unchanged keeps the cached node in service, which matches the intent for a temporarily unreadable file.

Here is an example. Website A's file is first read when its last write time is T1, so configurationTable[A] holds node N1 and the time table holds T1. Someone then saves the file at T2. Under the present lines every later call returns N1 until restart. Under the new lines the next call finds T2 not equal to T1, rereads, stores the new node N2 and records T2. Calls after that compare T2 with T2 and return N2 without touching the XML.

A second example: the save leaves the file malformed for a moment. The reread throws an XmlException, the entry was cached, so LoadXmlDocument returns and GetConfigurationByTargetWebId hands back N1. The time table still says T1, so once the save completes the next call loads the finished file. For a Guid never loaded before, the same XmlException still surfaces to the caller as it does today.

The cost is two small file-system calls per lookup, File.Exists and File.GetLastWriteTime, made under the same lock(this) that already serialises lookups. That seems acceptable next to parsing XML, and it is the price of needing no restart. Callers keep calling GetConfigurationByTargetWebId(id) and still receive an XmlNode. The only difference they notice is that the node can be a newer one after an edit. Code that held on to an earlier node keeps that old node.

The header comment and the comment on configurationTable both say or imply the cache lives for the whole process, so each is updated to describe the reread. Tests should pin down four things. An unchanged file returns the identical node on repeated calls. Touching the file returns a new node reflecting the new content. A malformed rewrite of a cached file returns the old node, and a later valid rewrite is picked up. A malformed file on first load still throws and leaves nothing cached.

@@ -1,8 +1,9 @@
 /*
  * Passes target-website queries to the configuration data-access component and caches each
- * website's XML configuration for the whole process. GetConfigurationByTargetWebId first has
- * LoadXmlDocument read the file, then returns the cached node; one shared instance is exposed
- * through Instance.
+ * website's XML configuration, rereading a file whose last write time has changed since it was
+ * read. GetConfigurationByTargetWebId first has LoadXmlDocument read the file when it is not
+ * cached or has changed, then returns the cached node; one shared instance is exposed through
+ * Instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,10 @@
         /// <summary>
 		/// 得到目标网站的配置节点
 		/// </summary>
+		/// <remarks>
+		/// An edited configuration file is picked up on the next call without a restart; while a
+		/// cached file cannot be read, the previously loaded node is returned.
+		/// </remarks>
 		/// <param name="id"></param>
 		/// <returns></returns>
 		public XmlNode GetConfigurationByTargetWebId(Guid id)
@@ -68,18 +73,47 @@
         #region XmlDocument
 
         /// <summary>
-        /// Static cache from website Guid to the first targetWeb element of its file; entries are
-        /// never removed, so a changed file is reread only after a restart.
+        /// Static cache from website Guid to the first targetWeb element of its file; an entry is
+        /// replaced when its file's last write time differs from the one recorded at the last read.
         /// </summary>
         protected static Hashtable configurationTable = new Hashtable();
+
+        /// <summary>
+        /// Resolved file path each cached entry was read from, keyed by website Guid.
+        /// </summary>
+        protected static Hashtable configurationPathTable = new Hashtable();
+
+        /// <summary>
+        /// Last write time of each file, taken just before it was read, keyed by website Guid.
+        /// </summary>
+        protected static Hashtable configurationTimeTable = new Hashtable();
+
+        #region IsConfigurationFileChanged
+        /// <summary>
+        /// Whether the file behind a cached entry has been written since it was read.
+        /// </summary>
+        protected bool IsConfigurationFileChanged(Guid id)
+        {
+            string path = configurationPathTable[id] as string;
+            if (path == null || !File.Exists(path))
+            {
+                // A file that has gone missing keeps the cached node in service.
+                return false;
+            }
+            return File.GetLastWriteTime(path) != (DateTime)configurationTimeTable[id];
+        }
+        #endregion
+
         #region LoadXmlDocument
         protected void LoadXmlDocument(Guid id)
         {
             lock (this)
             {
-                // Loads only on a miss; if reading the file throws, nothing is added and the next
-                // call tries again.
-                if (!configurationTable.ContainsKey(id))
+                // Loads on a miss, and again when the file's last write time differs from the one
+                // recorded when it was read. If a first read throws, nothing is added and the next
+                // call tries again; if a reread fails, the previous node stays in the cache.
+                bool cached = configurationTable.ContainsKey(id);
+                if (!cached || IsConfigurationFileChanged(id))
                 {
 
                     // The AppSettings key is the Guid in its default hyphenated form.
@@ -92,13 +126,39 @@
                         // "../TargetWebConfig/", a separator, then "a.xml".
                         path = HttpContext.Current.Server.MapPath("/") + "../TargetWebConfig/" + Path.DirectorySeparatorChar + path;
                     }
+                    // The write time is taken before reading, so a save that lands during the
+                    // read leaves a newer time on disk and triggers another reread.
+                    DateTime lastWriteTime = File.GetLastWriteTime(path);
                     XmlDocument document = new XmlDocument();
-                    document.Load(path);
+                    try
+                    {
+                        document.Load(path);
+                    }
+                    catch (XmlException)
+                    {
+                        // A cached file caught mid-save keeps its previous node; its recorded
+                        // time is left alone so the next call tries again.
+                        if (!cached)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (!cached)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
 
                     // If the file has no targetWeb element the indexer yields null, and that null
                     // is cached and returned.
                     XmlNode node = document.GetElementsByTagName("targetWeb")[0];
-                    configurationTable.Add(id, node);
+                    configurationTable[id] = node;
+                    configurationPathTable[id] = path;
+                    configurationTimeTable[id] = lastWriteTime;
                 }
             }
         }
